The gift code panel gives weak feedback. Every message, including "SUCCESS!" and the error texts, appears in the same colour, so a failure looks like a success at a glance. A code made only of spaces is sent to the server as if it were real. Tapping the redeem button again while a request is pending starts a second request and opens the popups again. The panel should colour success and failure differently, treat blank input as empty, and accept no new attempt until the pending one has answered. The message texts must stay exactly as they are.

Today couponVerify checks the input with inputCouponText.text.Equals(string.Empty) and nothing else. If that test passes, it resets gConfig.gift_items to two zeros, opens popup 0, builds the form and starts selectQueryRoutine. The coroutine then writes one of four fixed texts into receiveDataText: "SUCCESS!", "expired!", "number error!" or "SERVER ERROR ". Every outcome only sets .text, so the label keeps whatever colour the scene gave it. A green success and a red error look identical until the player reads the words.

The empty check is too literal. If the field holds "   ", Equals(string.Empty) is false, so the current code resets gift_items, opens the alert popup, posts three spaces and shows "Connecting...". The result is then almost certainly "number error!" with popup 1, a round trip for input that is obviously blank. Under the new lines, the same input counts as empty because its trimmed length is zero. It shows "Type Gift code!" in the error colour and sends nothing. I still send the text exactly as typed when it is not blank. Trimming the payload would change what the server receives for codes with stray spaces, and I do not want to touch the request format.

The bigger gap is repeat taps. Nothing stops couponVerify from running while a request is pending. A second tap resets gift_items to zeros again, possibly after the first response already stored gold and cash. It also reopens popup 0, creates a second WWW and starts a second coroutine, so two results arrive and two popups open. I add a private isWaiting flag. couponVerify returns at once while it is set, so the label keeps showing "Connecting..." and nothing else changes. The flag is set just before the coroutine starts and cleared right after yield return w, before any branch runs. Every outcome, including the network error branch, therefore releases it in one place, and no branch can forget to.

Apart from ignoring input, the panel should show that it is busy. I add an optional public Button verifyButton. When it is assigned, setWaiting toggles its interactable state together with the flag. It is null unless someone wires it in the scene, so existing setups keep working. The flag alone already blocks the second request. I considered disabling the input field instead, but the field is a Text reference and not an input component, so the button is the natural thing to lock.

A coroutine stops when its GameObject is deactivated. The popup canvas this component lives on is probably shown and hidden by CpopCanvas. If the canvas goes inactive mid-request, the line after yield never runs and isWaiting would stay true forever, locking the panel. An OnDisable that calls setWaiting(false) covers that case. It also re-enables the button if one is assigned.

For colour I add three public colours. successColor defaults to green and errorColor to red. All writes to receiveDataText go through showMessage, which has two overloads: one takes a colour, and the other restores the label's original colour for neutral messages like "Connecting...". The original colour is captured lazily on the first write, not in Start. That way the capture does not depend on receiveDataText being assigned before Start runs, which matters when the component is configured in code. I considered a public default colour defaulting to white, but that would recolour labels that are dark in the scene today, so I read the real colour from the label instead.

The texts stay character for character, including the trailing space in "SERVER ERROR ". The program asserts those exact strings after typing "WELCOME", "OLDGIFT" and "NOSUCHCODE" and after a failing server, and they must keep holding. The order of effects inside each branch stays the same. In each branch the popup opens last, after the message and any gift_items write. The comments about gift_items starting at zero and the expired branch storing 1000 remain true. The header comment describes outcomes through the text field and popups, which is still accurate.

Take a success example. The server answers type "ok" with gold "500" and cash "20". Today the label reads "SUCCESS!" in its scene colour, gift_items becomes {500, 20}, and popup 2 opens. With the change the same happens, except the label is green and the button was re-enabled just before. For an unreachable server, today the label reads "SERVER ERROR " and popup 1 opens. Afterwards it reads the same text in red, and the panel accepts a new attempt.

A test should cover several cases. A whitespace-only code leaves gift_items untouched and shows "Type Gift code!" with no request. Calling couponVerify twice before the first response arrives starts only one request and opens popup 0 once. The label colour equals successColor after "ok" and errorColor after expired, unknown and network-error results. Existing text assertions must still pass unchanged. One more case: after a result the panel accepts another code, which shows that isWaiting is cleared on every path.

The work touches six places in this one class: the new fields, an OnDisable next to Start, the input check and busy handling in couponVerify, the release after the yield, the success and failure branches, and the two small helpers placed after the coroutine. No public name that other code uses changes. url, receiveDataText, inputCouponText and couponVerify keep their meaning, and the new public fields are optional.

@@ -20,6 +20,14 @@
     private JsonData jsonData;
     public Text receiveDataText;
     public Text inputCouponText;
+    // Optional: the button that calls couponVerify; it is locked while a request is pending.
+    public Button verifyButton;
+    public Color successColor = Color.green;
+    public Color errorColor = Color.red;
+
+    private bool isWaiting = false;
+    private bool hasDefaultColor = false;
+    private Color defaultColor;
 
     private CpopCanvas myPop;
     private CgameData gConfig;
@@ -30,11 +38,22 @@
         gConfig = CgameData.instance;
     }
 
+    private void OnDisable()
+    {
+        // A hidden canvas stops the request coroutine, so never leave the panel locked.
+        setWaiting(false);
+    }
+
     public void couponVerify()
     {
-        if (inputCouponText.text.Equals(string.Empty))
+        if (isWaiting)
         {
-            receiveDataText.text = "Type Gift code!";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(inputCouponText.text) || inputCouponText.text.Trim().Length == 0)
+        {
+            showMessage("Type Gift code!", errorColor);
         }
         else
         {
@@ -47,7 +66,8 @@
             WWWForm form = new WWWForm();
             form.AddField("couponText", inputCouponText.text);
             www = new WWW(url, form);
-            receiveDataText.text = "Connecting...";
+            showMessage("Connecting...");
+            setWaiting(true);
 
             StartCoroutine(selectQueryRoutine(www));
         }
@@ -56,13 +76,14 @@
     private IEnumerator selectQueryRoutine(WWW w)
     {
         yield return w;
+        setWaiting(false);
         if (w.error == null)
         {
             jsonData = JsonMapper.ToObject(w.text);
             string type = jsonData["type"].ToString();
             if (type == COUPON_OK)
             {
-                receiveDataText.text = "SUCCESS!";
+                showMessage("SUCCESS!", successColor);
                 // Gold comes first and cash second, both parsed from their string form; for
                 // example, gold "500" and cash "20" give {500, 20}.
                 gConfig.gift_items = new int[2] { Convert.ToInt32(jsonData["gold"].ToString()), Convert.ToInt32(jsonData["cash"].ToString()) };
@@ -74,19 +95,50 @@
                 // An expired code still sets both entries to 1000, yet shows popup 1 as the error
                 // paths do.
                 gConfig.gift_items = new int[2] { 1000, 1000 };
-                receiveDataText.text = "expired!";
+                showMessage("expired!", errorColor);
                 myPop.mPopClick(1); //expired
             }
             else
             {
-                receiveDataText.text = "number error!";
+                showMessage("number error!", errorColor);
                 myPop.mPopClick(1); //err
             }
         }
         else
         {
-            receiveDataText.text = "SERVER ERROR ";
+            showMessage("SERVER ERROR ", errorColor);
             myPop.mPopClick(1); //err
         }
     }
+
+    private void showMessage(string message)
+    {
+        keepDefaultColor();
+        showMessage(message, defaultColor);
+    }
+
+    private void showMessage(string message, Color color)
+    {
+        keepDefaultColor();
+        receiveDataText.text = message;
+        receiveDataText.color = color;
+    }
+
+    private void keepDefaultColor()
+    {
+        if (!hasDefaultColor)
+        {
+            defaultColor = receiveDataText.color;
+            hasDefaultColor = true;
+        }
+    }
+
+    private void setWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        if (verifyButton != null)
+        {
+            verifyButton.interactable = !waiting;
+        }
+    }
 }
